When PlaceholderFocusEnable is on but the focused input has no hint text to offer, TextInputLayout shows nothing and gives no clue why. Developers should get a debug message naming the kind of input and the cause, once per input rather than on every focus.

The hint is visible only when PlaceholderFocusEnable is true, the input has focus and _hint.Text is not empty. When the first two hold and the third fails, the assignment to _hint.IsVisible simply yields false. That is the right thing to display, but it looks exactly like a layout whose hint is switched off. Someone who has turned the option on has asked for a hint, so an empty text at that moment is almost certainly a setup mistake, and nothing reports it.

I make the check right after visibility is decided, where all three values are settled. Warning as soon as the option is set would be too eager, because a placeholder may be assigned or bound later; focus is the moment the hint is actually due. I use Debug.WriteLine because this is a message for the developer, and release builds drop the call. The visibility expression itself stays as it is.

Take an Entry with an empty Placeholder and the option on. Today focusing it gives IsVisible false and silence. With the check it still gives false, and the debug output says the focused Entry gives no hint text because its Placeholder is empty. A focused Editor gets the other explanation, that only an Entry or a Picker can supply one. An Entry with Placeholder "Email" shows "Email" and writes nothing in either case.

Refresh probably runs on every focus and property change, so I remember the last input warned about and skip it next time. Comparing against the input itself means a replacement gets its own warning without any reset, at the small cost of holding a reference to the earlier one. A container that never reports IsFocused as true stays silent, since the check depends on focus. A test should pin down one message across two focuses of the same input, a fresh one for a different faulty input, and none while the option is off.

@@ -71,6 +71,9 @@
         BoxView _line;
         View _input;
 
+        // The input last reported by WarnIfHintMissing, so that each one is reported only once.
+        View _warnedInput;
+
         public TextInputLayout()
         {
             // The input stays this view's Content; the template puts it in the middle row.
@@ -143,6 +146,23 @@
             // PlaceholderFocusEnable true shows "Email", and the next Unfocused hides it. A
             // focused Entry with no placeholder never shows the hint.
             _hint.IsVisible = PlaceholderFocusEnable && _input?.IsFocused == true && !string.IsNullOrEmpty(_hint.Text);
+            WarnIfHintMissing();
+        }
+
+        /// <summary>
+        /// Writes a debug message when the hint is enabled and due but the focused input has no text
+        /// for it. It waits for focus because a placeholder may be set after the other properties.
+        /// </summary>
+        void WarnIfHintMissing()
+        {
+            if (!PlaceholderFocusEnable || _input?.IsFocused != true || !string.IsNullOrEmpty(_hint.Text) || _warnedInput == _input)
+                return;
+            _warnedInput = _input;
+            string reason = _input is Entry ? "its Placeholder is empty"
+                : _input is Picker ? "its Title is empty"
+                : "only an Entry or a Picker can supply one";
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(TextInputLayout)}: {nameof(PlaceholderFocusEnable)} is true but the focused {_input.GetType().Name} gives no hint text: {reason}.");
         }
     }
 }
